Code that throws can attach context to an exception through its Data dictionary: a file path, a record key, the parameter being processed. The log entry drops all of it, so anyone reading the log gets the stack trace but not the values that explain the failure. Log entries should show the keys and values attached to every exception in the inner-exception chain, in the same indented style as the rest. An attached value that cannot be turned into text must not cost us the entry, and exceptions with nothing attached should be logged exactly as they are now.

GetInnerExceptions walks from the outermost exception inward and builds one Exception element per level, numbered by imbrication. Each element closes straight after TargetSite, and then the loop moves on to exc.InnerException. The Data dictionary, which every exception carries, is never read. Whatever a throwing method or an intermediate catch block stored there is lost once the entry is written. LogManager writes the result of GetTextForException to its file, so what is missing from this text is missing from the log.

This matters most for wrapped exceptions. Context is usually attached at the level where it is known, often an inner exception, while the outer one only says that an operation failed. The data therefore has to appear inside the element of the exception that owns it, not gathered once for the whole entry. The loop already visits every level, so putting the rendering inside its concatenation covers the whole chain without a second walk.

The alternative I considered was asking throwing code to put the values into the exception message. That pushes the work onto every caller and does nothing for exceptions raised by libraries that already use Data. Calling ToString on the whole exception does not help either, since it does not print the dictionary and would largely repeat the stack trace. A Data element at the end of each Exception element fits the layout, and the elements before it keep their order.

Take an exception that was created but never thrown, with "path" mapped to "a.xml" in its Data, rendered with two tabs as the indent. Today the element ends with an empty TargetSite element followed directly by the closing Exception tag, and neither "path" nor "a.xml" appears. With the change, a Data element at three tabs stands between those two. It holds an Entry at four tabs, and inside that, at five tabs, a Key element containing path and a Value element containing a.xml. If the same exception has an empty Data, the helper returns an empty string and the text matches today's character for character.

That empty case is deliberate. Writing an empty Data element every time would be simpler, but most exceptions carry nothing, and it would alter every logged exception for no gain. I also accept a null dictionary, because Data is virtual and a custom exception type could return null from it. Something that reads the log file back might meet the extra element when data is present; I know of no such reader, but it is worth checking that none depends on TargetSite being the last child.

Values can span several lines. The stack trace is already handled by replacing each newline with a newline plus the surrounding indent, and I apply the same rule to keys and values, so continuation lines sit one tab deeper than their Key or Value tag. With the two-tab indent, a value of "first\nsecond" puts second on its own line after six tabs. Text is otherwise inserted as it stands, the way TargetSite and the stack trace are, since the block is only XML-like and a separate rule for this one element would be inconsistent.

The new risk is that keys and values are arbitrary objects. Reading them means calling ToString on types this class knows nothing about, and one that throws would make the logging itself fail for an exception that is logged without trouble today. So the conversion is guarded: if ToString throws, the full type name is written instead, which still tells the reader what was attached. A null value, or a ToString that returns null, gives an empty element. The catch is broad on purpose, but it surrounds only that single call.

Collections stored as values print whatever their ToString gives, so an array of strings appears as System.String[]. I leave that alone; expanding nested collections raises questions of depth and size that this need does not justify. Entries follow the order in which the dictionary yields them, with no sorting, because keys need not be comparable. The file needs System.Collections for IDictionary and DictionaryEntry, and the two comments describing the output should mention the data.

Tests should pin down that an exception without data renders as before, and that a single pair lands between TargetSite and the closing tag at the right depth. They should also check that data on an inner exception appears under imbrication 1 and not 0. A multi-line value, a null value and a value whose ToString throws complete the set, the last one checking that the type name appears and that the rest of the chain is still written.

@@ -1,9 +1,10 @@
 /*
  * Holds one log entry and renders it as an XML-like text block with its application fields, the
- * action trace and every exception in the inner-exception chain, each nested level indented by one
- * more tab.
+ * action trace and every exception in the inner-exception chain with the data attached to it, each
+ * nested level indented by one more tab.
  */
 using System;
+using System.Collections;
 
 namespace Got.Libraries.Instrumentation
 {
@@ -41,7 +42,7 @@
         /// <summary>
         /// Walks the InnerException chain from the outermost exception inward; imbrication is the
         /// depth, so an exception wrapping one inner exception yields entries 0 and 1. A null
-        /// exception returns an empty string.
+        /// exception returns an empty string. Each entry ends with the exception's own Data, if any.
         /// </summary>
         public static string GetInnerExceptions(Exception exception, string indent)
         {
@@ -64,6 +65,7 @@
                     ni + "\t\t" + (exc.StackTrace != null ? exc.StackTrace.Replace("\n", ni + "\t\t") : "") +
                     ni + "\t</StackTrace>" +
                     ni + "\t<TargetSite>" + (exc.TargetSite != null ? exc.TargetSite.ToString() : "") + "</TargetSite>" +
+                    GetExceptionData(exc, indent + "\t") +
                     ni + "</Exception>";
 
                 exc = exc.InnerException;
@@ -72,5 +74,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Renders the Data dictionary of a single exception, one Entry per key in the order the
+        /// dictionary yields them. Without any data it returns an empty string, so that no Data
+        /// element appears.
+        /// </summary>
+        private static string GetExceptionData(Exception exception, string indent)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+                return "";
+
+            string ni = "\n" + indent;
+            string result = ni + "<Data>";
+            foreach (DictionaryEntry entry in data)
+            {
+                result = result +
+                    ni + "\t<Entry>" +
+                    ni + "\t\t<Key>" + GetDataText(entry.Key, ni + "\t\t\t") + "</Key>" +
+                    ni + "\t\t<Value>" + GetDataText(entry.Value, ni + "\t\t\t") + "</Value>" +
+                    ni + "\t</Entry>";
+            }
+            return result + ni + "</Data>";
+        }
+
+        /// <summary>
+        /// Text of one key or value, with each newline replaced by newLine. Any object can be
+        /// attached to an exception, so one whose ToString throws is shown by its type name.
+        /// </summary>
+        private static string GetDataText(object item, string newLine)
+        {
+            if (item == null)
+                return "";
+
+            string text;
+            try
+            {
+                text = item.ToString();
+            }
+            catch (Exception)
+            {
+                text = item.GetType().FullName;
+            }
+            return text != null ? text.Replace("\n", newLine) : "";
+        }
     }
 }
